Creating an expression set from an existing one gives the copy a generic numbered name, so nothing shows which set it came from. Name the copy after its source with a free number, continuing the numbering when the source name already ends in one. Names for brand-new sets must stay unchanged.

CloneExpressionSet receives the source set in toBeCloned, but it takes the copy's Name from expressionSetNameChooser.CalculateANewName(), which has no parameter. That method builds every candidate from Strings.ExpressionSetTag, a space and a counter. A copy of "Prices" is therefore named with the generic tag and a number, just like a set created from nothing. Someone who clones several sets has to open or rename each copy to tell them apart.

The numbering loop already does what I need, and only its fixed prefix is in the way. I let the loop take the prefix as baseName, and the parameterless method passes Strings.ExpressionSetTag, so a brand-new set gets the same name as before. A separate CalculateACopyName derives the prefix from the source name. I prefer this to appending a word such as "copy", which would need a new localised string and would pile up when a copy is cloned again.

Simply appending a number would turn "Prices 1" into "Prices 1 1", and default names would suffer in the same way. So when the text after the last space is all digits, I drop it before numbering. With only "Prices" stored, its copy becomes "Prices 1". With "Prices" and "Prices 1" stored, a copy of either becomes "Prices 2". The cost is that "Report 2024" yields "Report 1", because a year looks the same as a counter. I accept that, since the stem still identifies the source. A name such as "2024" has no space, so it stays whole and gives "2024 1".

A null or blank source name has no usable stem, so it falls back to the generic name. Tests should pin down a plain name, a name that already ends in a number, a digits-only name, a blank name, and the unchanged result for a new set. A source with a default name should still produce the tag with the next free number, as it does today.

@@ -75,7 +75,7 @@
         public ExpressionsSet CloneExpressionSet(ExpressionsSet toBeCloned) {
             ExpressionsSet clonedExpressionSet =
                 new ExpressionsSet() {
-                    Name = expressionSetNameChooser.CalculateANewName(),
+                    Name = expressionSetNameChooser.CalculateACopyName(toBeCloned.Name),
                     Expressions = new List<Expression>()
                 };
             Expression currentClonedExpression = null;
@@ -384,11 +384,28 @@
         /// </summary>
         private class ExpressionSetNameChooser {
             public string CalculateANewName() {
+                return CalculateANewName(Strings.ExpressionSetTag);
+            }
+            /// <summary>
+            /// Names a copy after its source. A number that already ends the source name is
+            /// dropped first, so a copy of "Prices 1" becomes "Prices 2", not "Prices 1 1". A
+            /// blank source name gives the generic name.
+            /// </summary>
+            public string CalculateACopyName(string sourceName) {
+                if (String.IsNullOrWhiteSpace(sourceName))
+                    return CalculateANewName();
+                int lastSpace = sourceName.LastIndexOf(' ');
+                if (lastSpace > 0 &&
+                    sourceName.Substring(lastSpace + 1).All(c => Char.IsDigit(c)))
+                    return CalculateANewName(sourceName.Substring(0, lastSpace));
+                return CalculateANewName(sourceName);
+            }
+            private string CalculateANewName(string baseName) {
                 int numberUsed = 0;
                 string candidate = null;
                 bool found = true;
                 do {
-                    candidate = Strings.ExpressionSetTag + @" " + (++numberUsed);
+                    candidate = baseName + @" " + (++numberUsed);
                     var existingSets =
                         ExpressionsSetsHelper.GetExpressionsSets()
                         as ICollection<ExpressionsSet>;
